ZetLabel only recognises an energy label when the text is spelled exactly as expected. "label a", "a+", " B" or "LabelC" is ignored without any sign, so a dwelling keeps its earlier label, or has none at all, and its rent points come out wrong. Label texts should be recognised regardless of upper or lower case, of spaces around the text or the letter, and of whether a space follows the word "Label". Spellings accepted today must keep giving the same label, rank and short name, and text that names no known label must still leave the current values alone. Each label's details should also be kept together in one place.

ZetLabel is the point where a label text becomes something the class can score. It compares the incoming text against two literal strings per label, the long form such as "Label A++" and the bare form such as "A++", and on a match it sets the enum value, the rank and the short name. The comparison is the plain == operator on strings, so it is exact on casing and on every space.

That strictness is the problem. The text arrives from outside the class: the model passes it an EpgIndex, an energieLabel and the EnergieLabel of the building data, and cached entries go through the same method. I have no reason to assume that all of those sources agree on casing and spacing. A person reading "label a" or " B" has no doubt about which label is meant, but the method treats both as unknown text.

The failure is also silent. No branch matches, nothing is thrown, and the previous label, rank and name stay as they were. On a fresh instance this means no label at all, and the class comment says that a label must be set before BerekenPunten can give more than 0. On an instance that already has a label it is worse, because the old label keeps counting as though it were the new one.

Take an instance holding label B, so the rank is 4 and the short name is "b", and pass it "label a". Under the present lines every comparison fails, because "label a" equals neither "Label A" nor "A". The instance still reports label B, rank 4 and "b". Under the new lines the prefix comes off, "a" is compared with the row text "A" without regard to casing, and the instance ends up with LabelA, rank 3 and "a".

A second example is " A+ " on a fresh instance. Today the outer spaces defeat both comparisons in the A+ branch, so Energielabel stays null, the rank stays 0 and the name stays null. With the new lines the spaces are trimmed, "A+" finds its row, and the result is LabelAplus, rank 2 and "a_".

The smallest repair would be to normalise the text first and leave the chain of branches standing. I don't want that, because once the text is normalised the two-way test in each branch is pointless, and what remains is nine copies of the same three assignments that differ only in their values. Those values are data. Putting them in one table, mLabels, with a row per label lets the method shrink to one lookup and one set of assignments, and a wrong rank or name becomes easy to spot.

I also considered passing the text to Enum.Parse with its case-insensitive option. That doesn't fit: the enum members are called LabelAplusplus and LabelAplus, while the text uses plus signs, so those two would need special treatment anyway. The rank and the short name would still need a mapping of their own, and numeric text would be parsed as an enum value as well. An explicit row text avoids all of this.

The normalising step is a small private helper, KaleLabelTekst. It trims the text, removes a leading "Label" in any casing, and trims again. The second trim takes care of the space in "Label A", and it also means that "LabelA" and "Label  A" come out as the same letter. I accept that widening on purpose, since neither spelling can mean anything else.

The comparisons use StringComparison.OrdinalIgnoreCase, both for the prefix and for the row text. A culture-sensitive comparison would bring in the casing rules of whatever machine runs the program, and these are fixed codes, not prose. This is the reason the file needs using System; the lookup itself is a FirstOrDefault from System.Linq, which is already imported.

Spaces inside the code itself are not removed, so "A ++" still matches nothing. I leave it there because the aim is to forgive casing and surrounding spaces, not to guess at damaged text. The comparison is on the whole remaining text, never on its beginning, so "A+" cannot be taken for "A", and something like "A+++" still finds no row. The order of the rows therefore has no influence on the result.

Empty input keeps its present route: null and the empty string return before the lookup, so the helper never receives null and can call Trim safely. Text of only spaces, or the bare word "Label", passes that guard but is reduced to an empty string. No row has an empty text, so FirstOrDefault returns null and the assignments are skipped. The existing rule for unknown text, that label, rank and name are all kept, holds in these cases too.

For callers the method keeps its signature, and every spelling that matches today still gives the same three values, because the rows repeat what the branches assign now. The visible difference is that some dwellings which had no label, or a stale one, now get the right one. The model only calls BerekenPunten when Energielabel is not null, so such a dwelling can start contributing points to the total. That is the intended effect, but it does mean totals can change for existing data with sloppy spelling.

Cached data needs no conversion. MaakSleutel is untouched, so the written entries keep their format, and its comment that a label is restored only when the text is a form ZetLabel matches stays true; there are simply more such forms. The comments that do need attention are the one calling the matching exact and case-sensitive, the class introduction, and the one on LabelSelectie, which should now point to the table as the source of the rank and name.

A test should run all nine labels through ZetLabel in both present spellings and check the enum value, the rank and the short name, since a slip in copying a row is the most likely mistake. Beside that it should cover "label a", " A+ " and "LabelC", and check that "A" and "A+" stay distinct. Finally it should set label B, pass "A ++", "Label" and a text of only spaces in turn, and confirm that LabelB, 4 and "b" survive each of them.

@@ -1,11 +1,13 @@
 /*
  * Scores the energy-label feature of a dwelling as rent points. ZetLabel turns a label text such
- * as "A++" or "Label A++" into the Energielabel enum plus a rank and a short name. BerekenPunten
+ * as "A++", "Label A++" or "label a++" into the Energielabel enum plus a rank and a short name;
+ * casing and surrounding spaces do not matter. BerekenPunten
  * then looks that label up in one of two points tables, chosen by the dwelling type in the model.
  * MaakSleutel writes the label and the yes/no answer as "Name=value" strings, and VulVanuitCache
  * reads them back through ZetLabel. A label must be set, either directly or from the cache, before
  * BerekenPunten can give more than 0.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,6 +28,33 @@
         public string Vraag2 { get { return cVraagOmschrijving2; } }
 
         /// <summary>
+        /// What ZetLabel needs to know about one energy label.
+        /// </summary>
+        private class LabelGegevens
+        {
+            public string Tekst { get; set; }
+            public HuurPuntenEnergielabelEnum Waarde { get; set; }
+            public int Rang { get; set; }
+            public string Naam { get; set; }
+        }
+
+        /// <summary>
+        /// One row per energy label. Tekst is the label without the word "Label" in front of it.
+        /// </summary>
+        private static readonly LabelGegevens[] mLabels = new LabelGegevens[]
+        {
+            new LabelGegevens { Tekst = "A++", Waarde = HuurPuntenEnergielabelEnum.LabelAplusplus, Rang = 1, Naam = "a__" },
+            new LabelGegevens { Tekst = "A+", Waarde = HuurPuntenEnergielabelEnum.LabelAplus, Rang = 2, Naam = "a_" },
+            new LabelGegevens { Tekst = "A", Waarde = HuurPuntenEnergielabelEnum.LabelA, Rang = 3, Naam = "a" },
+            new LabelGegevens { Tekst = "B", Waarde = HuurPuntenEnergielabelEnum.LabelB, Rang = 4, Naam = "b" },
+            new LabelGegevens { Tekst = "C", Waarde = HuurPuntenEnergielabelEnum.LabelC, Rang = 5, Naam = "c" },
+            new LabelGegevens { Tekst = "D", Waarde = HuurPuntenEnergielabelEnum.LabelD, Rang = 6, Naam = "d" },
+            new LabelGegevens { Tekst = "E", Waarde = HuurPuntenEnergielabelEnum.LabelE, Rang = 7, Naam = "e" },
+            new LabelGegevens { Tekst = "F", Waarde = HuurPuntenEnergielabelEnum.LabelF, Rang = 8, Naam = "f" },
+            new LabelGegevens { Tekst = "G", Waarde = HuurPuntenEnergielabelEnum.LabelG, Rang = 9, Naam = "g" }
+        };
+
+        /// <summary>
         /// Three states: null means unanswered, false means no label, true means labelled. Points
         /// are only given for true with a label set.
         /// </summary>
@@ -34,7 +63,8 @@
         public HuurPuntenEnergielabelEnum? Energielabel { get; set; }
 
         /// <summary>
-        /// ZetLabel sets the rank, 1 for A++ through 9 for G, together with a short lowercase name.
+        /// ZetLabel copies the rank, 1 for A++ through 9 for G, and a short lowercase name from the
+        /// matching row of mLabels.
         /// This class never reads either value back.
         /// </summary>
         public int LabelSelectie { get; set; }
@@ -58,64 +88,15 @@
             // A++, A+ A, B, C, D, E, F, of G
 
             if (string.IsNullOrEmpty(label)) return;
-            // Matching below is exact and case-sensitive. Text such as "label a" or " A" matches
-            // no branch, so the previous label, rank and name are all kept.
-            string lLabel = string.Format("{0}", label);
-
-            // Each branch accepts both the long form "Label X" and the bare letter "X".
-            if (lLabel == "Label A++" || lLabel == "A++")
-            {
-                this.Energielabel = HuurPuntenEnergielabelEnum.LabelAplusplus;
-                this.LabelSelectie = 1;
-                this.LabelSelectieNaam = "a__";
-            }
-            else if (lLabel == "Label A+" || lLabel == "A+")
-            {
-                this.Energielabel = HuurPuntenEnergielabelEnum.LabelAplus;
-                this.LabelSelectie = 2;
-                this.LabelSelectieNaam = "a_";
-            }
-            else if (lLabel == "Label A" || lLabel == "A")
-            {
-                this.Energielabel = HuurPuntenEnergielabelEnum.LabelA;
-                this.LabelSelectie = 3;
-                this.LabelSelectieNaam = "a";
-            }
-            else if (lLabel == "Label B" || lLabel == "B")
-            {
-                this.Energielabel = HuurPuntenEnergielabelEnum.LabelB;
-                this.LabelSelectie = 4;
-                this.LabelSelectieNaam = "b";
-            }
-            else if (lLabel == "Label C" || lLabel == "C")
-            {
-                this.Energielabel = HuurPuntenEnergielabelEnum.LabelC;
-                this.LabelSelectie = 5;
-                this.LabelSelectieNaam = "c";
-            }
-            else if (lLabel == "Label D" || lLabel == "D")
-            {
-                this.Energielabel = HuurPuntenEnergielabelEnum.LabelD;
-                this.LabelSelectie = 6;
-                this.LabelSelectieNaam = "d";
-            }
-            else if (lLabel == "Label E" || lLabel == "E")
-            {
-                this.Energielabel = HuurPuntenEnergielabelEnum.LabelE;
-                this.LabelSelectie = 7;
-                this.LabelSelectieNaam = "e";
-            }
-            else if (lLabel == "Label F" || lLabel == "F")
-            {
-                this.Energielabel = HuurPuntenEnergielabelEnum.LabelF;
-                this.LabelSelectie = 8;
-                this.LabelSelectieNaam = "f";
-            }
-            else if (lLabel == "Label G" || lLabel == "G")
-            {
-                this.Energielabel = HuurPuntenEnergielabelEnum.LabelG;
-                this.LabelSelectie = 9;
-                this.LabelSelectieNaam = "g";
+            // Casing, surrounding spaces and the word "Label" do not matter. Text that names no
+            // known label matches no row, so the previous label, rank and name are all kept.
+            string lTekst = KaleLabelTekst(label);
+            var lGegevens = mLabels.FirstOrDefault(q => string.Equals(q.Tekst, lTekst, StringComparison.OrdinalIgnoreCase));
+            if (lGegevens != null)
+            {
+                this.Energielabel = lGegevens.Waarde;
+                this.LabelSelectie = lGegevens.Rang;
+                this.LabelSelectieNaam = lGegevens.Naam;
             }
 
             // A recognised label marks the dwelling as having a label. This method never sets the
@@ -183,6 +164,20 @@
         }
 
         /// <summary>
+        /// Removes surrounding spaces and an optional leading "Label": " label a+ " gives "a+".
+        /// </summary>
+        private static string KaleLabelTekst(string label)
+        {
+            const string cVoorvoegsel = "Label";
+            string lTekst = label.Trim();
+            if (lTekst.StartsWith(cVoorvoegsel, StringComparison.OrdinalIgnoreCase))
+            {
+                lTekst = lTekst.Substring(cVoorvoegsel.Length).Trim();
+            }
+            return lTekst;
+        }
+
+        /// <summary>
         /// Builds the cache entries that VulVanuitCache reads. The label is restored only if the
         /// text after '=' is one of the forms ZetLabel matches.
         /// </summary>
